The documentation of LabelValue says that leaving it unset and setting it to double.NaN mean the same thing: the label falls back to Annotation.Y1. Yet after NaN is assigned, the property reads back as a real value, so a null check wrongly reports that the label has its own value. Any NaN, double or float, should read back as unset. All other values must stay as they are.

The summary on LabelValue promises one fallback for two situations: nothing has been set, or double.NaN has been set. The setter does not reflect that. It hands whatever arrives straight to SetValue, so a NaN is kept as a boxed double. The property is typed as IComparable, so its natural unset state is null, and the model therefore ends up with two different representations of one meaning. Anything that reads the property has to know about both, and a plain null check gets the NaN case wrong.

With the present lines, assigning double.NaN makes LabelValue return a boxed NaN, and LabelValue == null is false although the documentation says the label has no value of its own. With the new lines the same assignment stores null and the comparison is true. Assigning 42.5 returns 42.5 both before and after. A float.NaN is worse off today, because the documented rule mentions only double.NaN. A reader that tests for a boxed double will not recognise it, and the label could end up formatting NaN as if it were a number.

I want to settle this in the setter, before the value reaches SetValue. Translating in the getter would leave NaN in the field, and SetValue, which probably compares old and new values before it notifies, could then announce a move from null to NaN that no reader can observe. Leaving it to whatever draws the label would repeat the same test in every consumer of the model. HorizontalLineAnnotationViewModel derives from this class, so it gets the corrected behaviour without any work of its own.

The check has to be narrow, because IComparable also admits dates, strings, decimals and integers. I test for exactly double and float before unboxing, so no conversion takes place and nothing else can throw or change. Infinities are not NaN and pass through untouched, and null stays null. The one difference a caller can notice is that code which assigns NaN and reads it back now receives null. Code that unboxes the result straight to double would have to allow for that, but it already has to cope with a value that was never set. The documentation should say this plainly and include float.NaN in the fallback rule. I still have to check that the label side treats null as the fallback to Y1, though the words "if not set" point to exactly that.

A test should assign double.NaN and float.NaN to a HorizontalLineAnnotationViewModel and expect null from each. It should also go from 42.5 to NaN and expect null, so that an earlier value is really cleared. Finally, 42.5, double.PositiveInfinity, a DateTime and a string should each come back equal to what was assigned, which pins down that only NaN is affected.

@@ -52,12 +52,16 @@
 
         /// <summary>
         /// Gets or sets the LabelValue that will be formatted in the Line annotation label.
-        /// If not set, or set to double.NaN, the Annotation.Y1 will be used
+        /// If not set, or set to double.NaN or float.NaN, the Annotation.Y1 will be used
         /// </summary>
+        /// <remarks>
+        /// NaN is stored as null, so a label without a value of its own always reads back as null,
+        /// whichever way it was left unset.
+        /// </remarks>
         public IComparable LabelValue
         {
             get { return _labelValue; }
-            set { SetValue(ref _labelValue, value, "LabelValue"); }
+            set { SetValue(ref _labelValue, NormalizeLabelValue(value), "LabelValue"); }
         }
 
         /// <summary>
@@ -101,5 +105,24 @@
             get { return _annotationLabels; }
             set { SetValue(ref _annotationLabels, value, "AnnotationLabels"); }
         }
+
+        /// <summary>
+        /// Turns a boxed double or float NaN into null, the unset state of <see cref="LabelValue"/>.
+        /// Every other value, including infinities and non-numeric types, is returned as it is.
+        /// </summary>
+        private static IComparable NormalizeLabelValue(IComparable value)
+        {
+            if (value is double && double.IsNaN((double)value))
+            {
+                return null;
+            }
+
+            if (value is float && float.IsNaN((float)value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
